The benefit popup only sets itself up the first time it appears. If it is hidden and shown again, its slots still carry the levels from the first showing, and it no longer answers the query that lets an info popup know it was opened from here. Slots for which the player has no level yet are also left with whatever the prefab contains. Each time the popup is shown it should display the player's current benefit levels, hide slots without a level until one exists, and answer that query for as long as it is enabled.

Once Awake has found the slots and buttons, the panel does the rest of its preparation in Start: it wires the two buttons, resolves Tables and PlayerData, walks rewardItemNews once, and subscribes to CurBenefitPanelEvent. Unity calls Start a single time in the life of a component, so everything there describes the first showing only. The header comment says that OnDisable drops the subscription, and that is where the lifecycle stops matching. The subscription ends with every disable but begins only once, and the slot contents are never revisited after the first pass.

The consequence for the query is the less obvious half. CurBenefitPanelEvent is sent blank, and the subscriber writes its own name into panelName. PlayerGradeBenefitInfoPopupPanel creates such an event and compares panelName with the name of this panel. After one hide and show nobody here writes the field, so unless some other subscriber does, it remains null, the comparison says "not equal", and the info popup behaves as though it had been opened from elsewhere. No error is raised, which makes this easy to miss.

The slots have a related weakness. The loop breaks as soon as i reaches benefitsLevel.Count, and the comment admits that later slots are left unset. They stay active with whatever the prefab holds, so a player with few benefits probably sees placeholder items. With a single fill that is merely untidy. Once the fill repeats, each slot needs a defined state on both sides of the count, otherwise a list that became shorter would leave an old item on display beside the current ones.

I therefore want to split Start by lifetime. Button listeners belong to the component's whole life and stay in Start, because adding them on every enable would stack duplicates. The subscription belongs to each enabled period, so it moves to OnEnable and pairs with the release in OnDisable. The fill becomes a method of its own, RefreshBenefits, that can run on each showing. Keeping the subscription alive through a disable would be a smaller change, but then a hidden panel would claim to be the one that opened the info popup, which is the wrong answer.

The tempting version is to call RefreshBenefits from OnEnable alone, but the first showing makes that risky. When a prefab is instantiated, the parent's OnEnable can run before Awake has run on its children, and SetData on a RewardItemNew may well depend on fields its own Awake fills. Start does not have that problem, since active children have been awakened by then. So the first fill stays in Start, and an isStarted flag tells OnEnable to fill only on later showings. If the panel is disabled before Start ever runs, the next enable subscribes, leaves the fill alone, and Start then does it, so no path fills twice or not at all.

For slots without a level I compute hasLevel from the same bound as today, i < benefitsLevel.Count, and pass it to SetActive on the slot's game object. The loop continues instead of breaking, so every remaining slot is hidden as well. A slot that gains a level is activated before SetData is called on it. Hiding does not lose the slot, because the array is collected in Awake and kept, and is not searched again. If a layout group arranges the slots, it will probably close the gap; that is worth a look in the scene.

Take four slots and benefitsLevel holding 3 and 1. Today slot 0 gets item 12001 at level 3, slot 1 gets 12002 at level 1, and slots 2 and 3 keep their prefab look. With the new loop the first two receive exactly the same arguments, and slots 2 and 3 are inactive.

Now let the panel be disabled, let the levels become 3, 2 and 1, and enable it again. Today slot 1 still shows level 1, slot 2 is still unset, and a query sent at that moment comes back from this panel with panelName null. Afterwards slot 1 receives level 2, slot 2 becomes active with item 12003 at level 1, slot 3 stays hidden, and the query comes back with the panel's name. The handler still reads name when the event arrives, so a rename after instantiation is picked up as before.

Two effects deserve mention. The panel answers the query slightly earlier on first showing, from OnEnable instead of Start, which should be harmless because the info popup is presumably opened by a tap. SetData will also be called repeatedly on the same slot. I expect it to overwrite its contents, but it still has to be checked that it does not add a click listener each time. Levels that change while the panel stays enabled are not followed; the fill happens per showing.

A play mode test should pin down the sequence: show with two levels and check that only two slots are active, disable, extend the list, enable, and check the new levels and the newly active slot. It should also shorten the list and check that the surplus slot disappears. For the query, it should publish a blank event while the panel is enabled, disabled and enabled again, expecting the name, null and the name. Finally, one tap on btn_go after a second showing should call OnGoBuild once, which guards the decision to keep the listeners in Start.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's benefit items and a button that leads into the build scene. Awake finds the
- * reward slots and buttons. Start fills one slot per benefit level and subscribes to
- * CurBenefitPanelEvent, so an info popup can tell it was opened from here. OnDisable drops that
- * subscription.
+ * reward slots and buttons, and Start wires the buttons. Each time the panel is shown it fills one
+ * slot per benefit level from the current player data and hides the slots that have no level.
+ * While enabled it is subscribed to CurBenefitPanelEvent, so an info popup can tell it was opened
+ * from here: OnEnable takes that subscription and OnDisable drops it.
  */
 using System;
 using asap.core;
@@ -28,11 +29,26 @@
     private Button btn_close;
     private Button btn_go;
     private IDisposable disposable;
+    // True once Start has done the first fill; later showings are filled by OnEnable.
+    private bool isStarted;
+
     private void Awake()
     {
         rewardItemNews = transform.Find("root/info").GetComponentsInChildren<RewardItemNew>();
         btn_close = transform.Find("btn_close").GetComponent<Button>();
         btn_go = transform.Find("root/btn_go/btn_green").GetComponent<Button>();
+    }
+
+    private void OnEnable()
+    {
+        ListenForPanelQuery();
+
+        // On the first showing the slots may not have run their own Awake yet, so that fill is
+        // left to Start.
+        if (isStarted)
+        {
+            RefreshBenefits();
+        }
     }
 
     private void Start()
@@ -44,18 +60,39 @@
         
         btn_go.onClick.AddListener(OnGoBuild);
 
+        RefreshBenefits();
+        isStarted = true;
+    }
+
+    /// <summary>
+    /// Brings every slot in line with the player's current benefit levels.
+    /// </summary>
+    private void RefreshBenefits()
+    {
         Tables table = GContext.container.Resolve<Tables>();
         PlayerData playerData = GContext.container.Resolve<PlayerData>();
         for (int i = 0; i < rewardItemNews.Length; i++)
         {
-            if(i>=playerData.benefitsLevel.Count)break;
+            // Slots past the level count are hidden; they come back once the player has a level.
+            bool hasLevel = i < playerData.benefitsLevel.Count;
+            rewardItemNews[i].gameObject.SetActive(hasLevel);
+            if (!hasLevel)
+            {
+                continue;
+            }
+
             // Slot i shows item 12001+i at benefitsLevel[i]; for example, slot 2 gets item 12003.
-            // Slots past the level count are left unset.
             int id = 12001 + i;
             Item item = table.TbItem.GetOrDefault(id);
             rewardItemNews[i].SetData(item, playerData.benefitsLevel[i],true);   
         }
+    }
 
+    /// <summary>
+    /// Answers CurBenefitPanelEvent with this panel's name until OnDisable drops the subscription.
+    /// </summary>
+    private void ListenForPanelQuery()
+    {
         disposable = GContext.OnEvent<CurBenefitPanelEvent>().Subscribe((a) =>
         {
             a.panelName = name;
